Every pluggable action reads its strings only from the resource set of its own class. Text that several actions have in common must therefore be copied, with all its translations, into each action's resources, and the copies can drift apart. An action author should be able to name one common resource set that supplies the strings the action does not define itself. The action's own string must win whenever it has one. This has to work for all the string lookups. Actions that name no common set must behave exactly as they do now, including what a missing key returns.

The constructor builds its ResourceManager from this.GetType(), so the resource set follows the runtime type of the instance. That is a good default for text that belongs to one action. It is a poor fit for wording that many actions use, because each lookup asks that single manager and nothing else. When it returns null, GetString settles for "String not found", and the GetStringNoMessage overloads hand back the key.

The consequence is duplication. If ten actions all need a label for a user name, each of the ten resource sets has to carry the key, in every language the actions ship in. A corrected translation then has to be repeated ten times, and a missed copy shows up as a different text or as the placeholder. Nothing in the class lets an action say where else to look.

I want a subclass to be able to name a second set, and I want it to be explicit. UseSharedResources takes a Type and builds another ResourceManager from it, which is the same way the constructor finds the first one. The author needs no base name or assembly argument, only a type that sits beside the common resources. It is protected, since the choice belongs to whoever writes the action and not to code that merely asks it for strings.

The other route the code suggests is to walk up the base types of this.GetType() and ask each one for resources. I decide against it. A ResourceManager for a type without any resources raises MissingManifestResourceException on lookup, so the walk would have to catch exceptions for ordinary classes in between. It would also tie shared wording to the inheritance tree, while two actions with common labels need not share a parent beyond this class. Worst of all, it could change what existing subclasses return without anyone asking for it.

The four lookup methods each set IgnoreCase and call the manager themselves. Putting the second search into each of them would mean four copies of the ordering rule, which is the kind of thing that goes out of step. So I give them one private method, FindString, that returns the string or null. Each public method keeps its own answer to null, and that is the only respect in which the two families differ.

FindString asks the instance's own manager first and turns to the shared one only when the result is null and a shared set has been named. The null test is deliberate. An empty string in the action's own set counts as a definition and is returned, so an action can blank out a common text. Testing for emptiness instead would take that possibility away and would bring back text the author meant to hide.

Culture needs some thought, because ResourceManager has a fallback of its own, from the specific culture to its parents and then to the neutral resources. With own first, a key that the action defines only in its neutral set wins over a French entry in the shared set, even when French is asked for. The alternative is to interleave the two sets culture by culture. That would let a shared translation replace an action's special wording in some languages only, which is harder to predict. I keep the simple rule and state it in the comment.

Take a key Lbl_User that exists only in the common set, with the French value "Utilisateur", and a lookup with the fr-FR culture. Under the present lines GetString returns "String not found" and GetStringNoMessage returns "Lbl_User", because the action's manager yields null. Once the action names the common set, the first search still yields null, the second finds the entry, and both methods return "Utilisateur".

Now take Btn_Ok, which the action defines as "Valider" while the common set says "OK". Today the answer is "Valider", and it stays "Valider", since the first result is not null and the shared manager is never asked. A key that neither set holds still gives null from FindString, so "String not found" and the key itself remain the answers for GetString and GetStringNoMessage respectively.

For an action that never calls UseSharedResources, the shared field is null and the condition short-circuits. What remains is the same IgnoreCase assignment and the same GetString call on the same manager. FindString reads the protected resourceManager field at the time of the call, so a subclass that puts its own manager there is still respected. The overloads taking a langID still resolve the culture before any lookup, so a null code fails at the same point as before.

Key case must be handled alike on both sets, otherwise a key written in different case would be found in one and missed in the other. I put the IgnoreCase assignment into a small static helper, LookUp, which receives the manager to ask. The present comment there speaks of "the shared manager", meaning one manager used across calls. With a real shared set in the class that wording would mislead, so it has to be rephrased.

Two limits should be plain to the author. The action still needs a resource set of its own, because that one is asked first and its absence raises an exception before the shared set comes into play. I leave that alone, since swallowing the exception would hide a packaging mistake. Also, the type name and description come from resource keys too, according to the header comment, so a common set that contains Type_name would probably supply a name for any action lacking one. Common sets should normally leave such keys out. Only one shared set is held, and naming another replaces it, which keeps the order of search obvious.

A test should use a small subclass with its own resources and a second type with common ones. It should pin down that a key present only in the common set is found through all four lookups, that the action's own value wins when both define the key, and that an own empty string is returned as it is. It should also ask for a common key in different case, and for a key missing from both sets. The same missing key on a subclass that names no common set guards the present behaviour. The header comment must mention the second set as well, because its account of a missing key otherwise stops being true.

@@ -1,10 +1,11 @@
 /*
  * Looks up localized strings in the .NET resources tied to the runtime type of the instance, so
- * each subclass reads its own resource set. Callers pass either a CultureInfo or a three-letter
- * language code, which GetCultureInfo maps to a culture with US English as the fallback. For a
- * missing key, GetString returns the fixed text "String not found", while GetStringNoMessage
- * returns the key itself. The type name and description are read through two overridable resource
- * keys.
+ * each subclass reads its own resource set. A subclass can also name one shared resource set
+ * through UseSharedResources; it is searched for the keys that the subclass's own set lacks.
+ * Callers pass either a CultureInfo or a three-letter language code, which GetCultureInfo maps to
+ * a culture with US English as the fallback. For a key found in neither set, GetString returns the
+ * fixed text "String not found", while GetStringNoMessage returns the key itself. The type name
+ * and description are read through two overridable resource keys.
  */
 using System;
 using System.Resources;
@@ -16,6 +17,9 @@
 	public class PLuggableActionResource
 	{
 		protected ResourceManager resourceManager;
+
+		// Strings common to several actions, or null when the subclass names no shared set.
+		private ResourceManager sharedResourceManager	= null;
 
 		// Resource keys
 		protected string Key_Typename					= "Type_name";
@@ -29,12 +33,49 @@
 			resourceManager = new ResourceManager( this.GetType() );
 		}
 
+		/// <summary>
+		/// Names a shared resource set that supplies the strings which the instance's own
+		/// resources do not define. Meant to be called from the constructor of a subclass.
+		/// </summary>
+		/// <remarks>
+		/// Only one shared set is kept; a further call replaces the one named before. The
+		/// subclass still needs a resource set of its own, because that one is searched first.
+		/// </remarks>
+		/// <param name="resourceType">Type whose name and assembly locate the shared set.</param>
+		protected void UseSharedResources(Type resourceType)
+		{
+			sharedResourceManager = new ResourceManager( resourceType );
+		}
+
+		/// <summary>
+		/// Searches the instance's own resources and then the shared ones, if there are any.
+		/// </summary>
+		/// <param name="key">Resource key, in any case.</param>
+		/// <param name="ci">Culture to look the string up for.</param>
+		/// <returns>The string, or null when no set defines the key.</returns>
+		private string FindString(string key, CultureInfo ci)
+		{
+			string retVal = LookUp(resourceManager, key, ci);
+
+			// An own string wins in whatever culture it was found, even the neutral one, and an
+			// empty own string counts as defined. Only a missing key goes to the shared set.
+			if (retVal == null && sharedResourceManager != null)
+				retVal = LookUp(sharedResourceManager, key, ci);
+			return retVal;
+		}
+
+		// Asks a single resource set; returns null for a missing key.
+		private static string LookUp(ResourceManager manager, string key, CultureInfo ci)
+		{
+			// Set on every call, so lookups ignore key case whichever manager is asked.
+			manager.IgnoreCase = true;
+			return manager.GetString(key, ci);
+		}
+
 		/// <include file="Business.xml" path='Headers/Member[@name="M:PLuggableActionResource.GetString(System.String, CultureInfo)"]/*'/>
 		public virtual string GetString(string key, CultureInfo ci) 
 		{
-			// Set on every call, so lookups on the shared manager ignore key case.
-			resourceManager.IgnoreCase = true;
-			string retVal = resourceManager.GetString(key, ci);
+			string retVal = FindString(key, ci);
 			if (retVal == null)
 				retVal = "String not found";
 			return retVal;
@@ -45,8 +86,7 @@
 		{
 			CultureInfo ci = GetCultureInfo(langID);
 
-			resourceManager.IgnoreCase = true;
-			string retVal = resourceManager.GetString(key, ci);
+			string retVal = FindString(key, ci);
 			if (retVal == null)
 				retVal = "String not found";
 			return retVal;
@@ -55,8 +95,7 @@
 		/// <include file="Business.xml" path='Headers/Member[@name="M:PLuggableActionResource.GetStringNoMessage(System.String, CultureInfo)"]/*'/>
 		public virtual string GetStringNoMessage(string key, CultureInfo ci) 
 		{
-			resourceManager.IgnoreCase = true;
-			string retVal = resourceManager.GetString(key, ci);
+			string retVal = FindString(key, ci);
 			if (retVal == null)
 				retVal = key;
 			return retVal;
@@ -67,8 +106,7 @@
 		{
 			CultureInfo ci = GetCultureInfo(langID);
 
-			resourceManager.IgnoreCase = true;
-			string retVal = resourceManager.GetString(key, ci);
+			string retVal = FindString(key, ci);
 			if (retVal == null)
 				retVal = key;
 			return retVal;
